Every vendor search filter declares its own UPC and Title text, and the two price guide filters, BREFilter and VGPCFilter, repeat the same category name, category abbreviation and SKU fields word for word. Each new vendor or field change has to be copied by hand across classes, and the copies can drift apart. The shared search fields should be declared once, where the other shared search settings already live, with the price guide fields shared between the two price guide filters. Every existing use of these filters must keep compiling and behave exactly as it does now.

The file defines an abstract VendorSearchFilter that holds paging and stock lookup settings: TotalRecords, StartRecord, PageSize defaulting to 25, and FillInventoryInformation. Six concrete filters derive from it, one per vendor catalogue. Each has its own text fields and its own nested sort enum. All six declare `public string UPC { get; set; }` and `public string Title { get; set; }` in the same form. BREFilter and VGPCFilter go further and declare an identical run of CategoryAbbreviation, CategoryName, SKU, UPC and Title. The only difference between those two classes is the name of their sort enum.

The base class exists to hold what every catalogue search takes, and UPC and Title are taken by every one of them. Keeping them per class is plain duplication. I move both properties into VendorSearchFilter and widen its summary so the comment stays true: it now covers UPC and title matching as well as paging and stock lookup. Each derived class loses its two lines. A caller writing `AMSSearch.UPC = ...` or reading `Filter.Title` inside a search method still finds the property, now inherited, with the same name, type and accessors.

For the price guides I introduce an abstract intermediate class deriving from VendorSearchFilter. It carries CategoryAbbreviation, CategoryName and SKU, and BREFilter and VGPCFilter derive from it. I considered pushing SKU into the root base as well, since IngramFilter also has one. AECFilter, AMSFilter and SuperfileFilter have none, though, and AECFilter uses ItemID for a similar purpose. A root-level SKU would show up on filters whose searches never read it. IngramFilter therefore keeps its own SKU next to Category, Department and Publisher. I also decided against merging BREFilter and VGPCFilter into one class. They are distinct types, and the search code probably takes each one separately against a different table. Their nested enums BRESortBy and VGPCSortBy are referenced by those full names, so both enums stay where they are and both classes keep their names.

The sort enums cannot move. Each vendor's member list differs, for example AECSortBy has SKU and IngEntSortBy has Category and Department, and the case labels in the search code use the nested names. Only plain string properties move up.

Here is what callers see for sample inputs. Take `new BREFilter { SKU = "ABC", UPC = "0123" }`. Today SKU and UPC are declared on BREFilter itself. Afterwards SKU comes from the price guide base and UPC from VendorSearchFilter, and both read back "ABC" and "0123". A check like `Filter.SKU != "" && Filter.SKU != null` gives the same result. Take an AECFilter left untouched. UPC and Title are null before and after, because auto-properties without initialisers still default to null. The `Filter.Artist != "" && Filter.Artist != null` style checks therefore skip them just as they do now. PageSize is still 25 and SortField still defaults to the first enum member.

One observable difference is reflection order. GetProperties on a derived type typically lists the type's own properties before inherited ones, so UPC and Title now come after the vendor-specific fields. Nothing here binds these filters by reflection. Whether any grid or serializer elsewhere lists filter properties still has to be checked, and I expect nothing does. Overload resolution is unaffected: a method taking BREFilter still accepts only BREFilter, and no caller passes the new abstract type.

A test should construct each of the six filters, set UPC and Title through the concrete type, and read them back. It should set CategoryAbbreviation, CategoryName and SKU on both BREFilter and VGPCFilter and confirm each instance keeps its own values. It should also confirm that BREFilter is not assignable to VGPCFilter, so per-vendor search methods stay distinct, and that the nested sort enums keep their members and order.

Nothing else in the file changes. The vendor-specific properties, the enum declarations and the summaries on the concrete classes stay as written. Each of those summaries still describes its own table and the matching of set text as parts, and that is still accurate.

@@ -1,10 +1,18 @@
 namespace StoreClasses
 {
     /// <summary>
-    /// The paging and stock lookup every vendor catalogue search takes.
+    /// The UPC and title match, paging and stock lookup every vendor catalogue search takes.
     /// </summary>
     public abstract class VendorSearchFilter
     {
+        /// <summary>
+        /// UPC text, matched as a part when set.
+        /// </summary>
+        public string UPC { get; set; }
+        /// <summary>
+        /// Title text, matched as a part when set.
+        /// </summary>
+        public string Title { get; set; }
         /// <summary>
         /// Set by the search: how many rows match.
         /// </summary>
@@ -31,8 +39,6 @@
         public string Category { get; set; }
         public string Configuration { get; set; }
         public string ItemID { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public AECSortBy SortField { get; set; }
     }
 
@@ -46,23 +52,26 @@
         public string Artist { get; set; }
         public string Genre { get; set; }
         public string Format { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public AMSSortBy SortField { get; set; }
+    }
+
+    /// <summary>
+    /// The category and SKU text both price guide searches match as parts, alongside UPC and title.
+    /// </summary>
+    public abstract class PriceGuideFilter : VendorSearchFilter
+    {
+        public string CategoryAbbreviation { get; set; }
+        public string CategoryName { get; set; }
+        public string SKU { get; set; }
     }
 
     /// <summary>
     /// A search of the BRE price guide (bre..items): each set text is matched as a part, and the page to return.
     /// </summary>
-    public class BREFilter : VendorSearchFilter
+    public class BREFilter : PriceGuideFilter
     {
         public enum BRESortBy { UPC, Title, CategoryAbbreviation }
 
-        public string CategoryAbbreviation { get; set; }
-        public string CategoryName { get; set; }
-        public string SKU { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public BRESortBy SortField { get; set; }
     }
 
@@ -76,8 +85,6 @@
         public string Category { get; set; }
         public string Department { get; set; }
         public string SKU { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public string Publisher { get; set; }
         public IngEntSortBy SortField { get; set; }
     }
@@ -94,23 +101,16 @@
         public string SuperDCategory { get; set; }
         public string Config { get; set; }
         public string LabelStudio { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public SuperfileSortBy SortField { get; set; }
     }
 
     /// <summary>
     /// A search of the VGPC price guide (vgpc..itemsnew): each set text is matched as a part, and the page to return.
     /// </summary>
-    public class VGPCFilter : VendorSearchFilter
+    public class VGPCFilter : PriceGuideFilter
     {
         public enum VGPCSortBy { UPC, Title, CategoryAbbreviation }
 
-        public string CategoryAbbreviation { get; set; }
-        public string CategoryName { get; set; }
-        public string SKU { get; set; }
-        public string UPC { get; set; }
-        public string Title { get; set; }
         public VGPCSortBy SortField { get; set; }
     }
 }
